In the shipping notice list, the status of a row and the distance beside it can contradict each other around the edges of the arrival window. A truck arriving twenty seconds after the window closes gets a red "Opoźnienie" next to "0 min", and one a few seconds early gets "Przedwcześnie" with no minutes to show for it. Status and distance should both work in whole minutes: the closing minute still counts as on time, and an early or late row always shows at least one minute. Exact half hours and half days should round to the larger figure.

The status and the distance are computed at different precisions. The status comes from comparing currentTime, which is DateTime.Now with its seconds and fractions, against ArrivalTimeFrom and ArrivalTimeTo. The distance comes from the same values, but GetHumanTimeSpan rounds it to whole minutes for short spans. Within half a minute of either edge the comparison says the truck is outside the window while the text says the distance is zero.

Take a window ending at 12:00:00 and a clock at 12:00:20. The present lines find currentTime greater than ArrivalTimeTo, pick AfterTime and leave ts at 20 seconds. That is 0.33 minutes, which rounds to zero, so the row is red and reads "0 min". With every value cut to the minute, 12:00 is compared with 12:00, the OnTime branch holds, and the row reads "Zgodne" with "0 min" left. At 12:01:05 the row is late by "1 min", so the delay starts at the first full minute.

The early side behaves the same way. For a window opening at 10:00:00 and a clock at 9:59:40, ts is minus 20 seconds today, which also rounds to zero under "Przedwcześnie". Cut to the minute, the clock is 9:59 and the distance is "-1 min". Once both sides of each comparison are whole minutes, a strict less-than or greater-than means a difference of at least one minute, so a zero can only come from the OnTime branch.

I could instead leave the comparisons alone and patch the text, for example by rounding outward so that twenty seconds becomes one minute. That would hide the zero but still mark a truck as late in the very minute its window closes, which seems harsh when arrival windows are probably agreed in minutes. Aligning the inputs before they are compared removes the mismatch at its source, and the order of the branches and the sign rules for ts can stay as they are.

I cut the two window bounds as well as the clock. If I cut only the clock and a bound carried seconds, say a window opening at 10:00:30, a clock at 10:00:50 would become 10:00:00 and be judged early by half a minute, which is the same contradiction again. I subtract the leftover ticks of the minute, which works for any DateTime and needs no rebuilding from year, month and day.

There is a consequence for longer spans. Math.Round on a double sends exact halves to the nearest even number by default. With a clock full of fractions an exact half practically never occurs, but with whole minutes it will occur regularly. A delay of 4 hours 30 minutes and 10 seconds gives "5 h" today; cut to 4 hours 30 minutes it would give "4 h" under the default, while 5 hours 30 minutes would give "6 h". So the hour and day figures need MidpointRounding.AwayFromZero, which gives "5 h" and "6 h", and "-5 h" for 4 hours 30 minutes early. The minute figure is already whole and needs nothing.

Some texts shift by a minute. With 19 minutes 20 seconds left the row says "19 min" now and will say "20 min"; a delay of 30 minutes 40 seconds goes from "31 min" to "30 min". The unit limits also see whole minutes, so 72 hours and 20 seconds past the end becomes exactly 72 hours and reads "72 h" rather than "3 dni". Another small gain is that 179.7 minutes can no longer come out as "180 min", because whole values below the limit stop at 179.

NewShipping binds the notices and then reads ShipNo, and none of this touches the row's number or the signature it calls. A test should pin the clock seconds after the end of a window, seconds before its start and one full minute past the end, plus the 4 hour 30 minute delay. Since the method reads DateTime.Now itself, such a test has to build its windows relative to the current minute and allow for the minute turning over.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that lists shipping notices and lets the user pick one. BindShippingNotice adds a
  * row per notice: driver, plate and shipper, a coloured status telling where the current time lies
- * against the notice's arrival window, and that distance as short text. Confirming with the
- * button, the Enter key or a double click closes the form with OK only when exactly one row is
- * selected, and the caller then reads ShipNo.
+ * against the notice's arrival window, and that distance as short text. Status and distance are
+ * both worked out in whole minutes, so they always agree. Confirming with the button, the Enter
+ * key or a double click closes the form with OK only when exactly one row is selected, and the
+ * caller then reads ShipNo.
  */
 #region
 
@@ -47,7 +48,8 @@
             TimeSpan ts;
 
             // One timestamp serves every row, so all rows are measured against the same moment.
-            DateTime currentTime = DateTime.Now;
+            // Seconds are cut off, because the distance is shown in minutes at the finest.
+            DateTime currentTime = TruncateToMinute(DateTime.Now);
 
             ListViewItem lvItem;
             foreach (var item in notice)
@@ -63,24 +65,29 @@
                 lvItem.SubItems.Add(item.Shipper);
 
 
+                // The bounds are cut like currentTime, so a row outside the window is always at
+                // least one whole minute away from it, and the closing minute still is on time.
+                DateTime arrivalFrom = TruncateToMinute(item.ArrivalTimeFrom);
+                DateTime arrivalTo = TruncateToMinute(item.ArrivalTimeTo);
+
                 // The sign of ts differs by case. Before the window it is negative: 30 minutes
                 // early gives -30 min. Inside the window it is the time left to ArrivalTimeTo.
                 // After the window it is the positive delay. Undefined is reached only when none
                 // of the comparisons holds.
-                if (currentTime < item.ArrivalTimeFrom)
+                if (currentTime < arrivalFrom)
                 {
                     timeType = TimePeriod.BeforeTime;
-                    ts = currentTime - item.ArrivalTimeFrom;
+                    ts = currentTime - arrivalFrom;
                 }
-                else if (item.ArrivalTimeFrom <= currentTime && currentTime <= item.ArrivalTimeTo)
+                else if (arrivalFrom <= currentTime && currentTime <= arrivalTo)
                 {
                     timeType = TimePeriod.OnTime;
-                    ts = item.ArrivalTimeTo - currentTime;
+                    ts = arrivalTo - currentTime;
                 }
-                else if (currentTime > item.ArrivalTimeTo)
+                else if (currentTime > arrivalTo)
                 {
                     timeType = TimePeriod.AfterTime;
-                    ts = currentTime - item.ArrivalTimeTo;
+                    ts = currentTime - arrivalTo;
                 }
                 else
                 {
@@ -112,7 +119,8 @@
         /// <summary>
         /// Unit follows magnitude, with the sign kept. Under 180 minutes either way gives minutes,
         /// up to 72 hours gives hours, and beyond that gives days. Examples: -30 min gives "-30
-        /// min", 5 h gives "5 h", and 100 h gives 4.17 days, shown as "4 dni".
+        /// min", 5 h gives "5 h", and 100 h gives 4.17 days, shown as "4 dni". Exact halves of an
+        /// hour or a day round away from zero: 4 h 30 min gives "5 h".
         /// </summary>
         private string GetHumanTimeSpan(TimeSpan tspan)
         {
@@ -123,10 +131,18 @@
 
             if (tspan.TotalHours >= -72 && tspan.TotalHours <= 72)
             {
-                return (Math.Round(tspan.TotalHours)).ToString() + " h";
+                return (Math.Round(tspan.TotalHours, MidpointRounding.AwayFromZero)).ToString() + " h";
             }
 
-            return (Math.Round(tspan.TotalDays)).ToString() + " dni";
+            return (Math.Round(tspan.TotalDays, MidpointRounding.AwayFromZero)).ToString() + " dni";
+        }
+
+        /// <summary>
+        /// Drops the seconds and fractions: 12:00:59 gives 12:00:00.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
         }
 
         private void btnRegisterShip_Click(object sender, EventArgs e)
